The import database helper offers a `CommandTimeout` property, but setting it has no effect: every command still runs with the ODBC default. A long import query can therefore hit that limit, and the one setting that looks like the remedy does nothing.

Setting `CommandTimeout` to a positive number of seconds should apply to every command the helper starts afterwards, whether it returns a count, a reader, a data set or a single value. Anyone who never sets it must see no difference from today. The property's description should state the unit and what an unset value means.

`CommandTimeout` is a public static int with a getter and setter, and its summary says only that it gets or sets the timeout. None of the four places that build an `OdbcCommand` reads it. Each creates the command from `commandText`, sets `CommandType`, assigns the parameters, logs, and goes on to the connection. The value a caller stores is simply left behind, and the command keeps the 30 seconds that `OdbcCommand` starts with.

This matters in an import helper because its queries can be heavy. The import form fetches a whole table through `ExecuteDataSet`, and a large source database on a slow disk could plausibly need more than half a minute. The property suggests there is already a way to allow for that, so a developer who sets it would reasonably look for the fault somewhere else first.

The obvious remedy is to copy the property onto each command, but the default needs care. The static property is never given an initial value in its declaration, so it reads 0 until someone assigns it. On an `OdbcCommand`, 0 means no limit at all. Copying it blindly would turn today's 30 seconds into an endless wait for every caller that never touched the setting, which is a worse surprise than the one I am fixing. So I apply the value only when it is greater than zero.

Concretely, with `CommandTimeout` set to 120, a call to `ExecuteDataSet` today runs its query with a timeout of 30, and the 120 is ignored. With the new code the command carries 120. With the property untouched at 0, the command has 30 today and still has 30 afterwards, since the condition is false and nothing is assigned.

A negative value such as -5 also deserves a thought. Today it is harmless, because nobody reads it. Passing it to the command would raise an `ArgumentException` from the framework's setter. Treating everything at or below zero as unset keeps such a call working with 30 seconds. The price is that a caller cannot ask for an unlimited wait through this property. I accept that, because 0 already has to stand for unset, and a large number of seconds serves the same need. The property summary says so, in terms of zero or less.

I could start the property at 30 instead and let 0 pass through as unlimited, matching the framework's own convention. That would change what the getter returns before anyone sets it, and it would make an explicit 0 switch off the limit where it does nothing today. The greater-than-zero rule leaves both alone, so I prefer it.

As for where the rule lives, the four methods repeat the same setup sequence, and adding a fifth step to each copy would leave four chances to forget it later. I would rather put the whole sequence into one private `CreateCommand`, which sets the type, applies the timeout, assigns the parameters, logs, and returns a command without a connection. `AssignParameters` might look like a ready-made shared spot, but its name and summary speak only of parameters, and hiding a timeout in there would mislead the next reader.

The order inside the helper stays as it is in the methods: parameters go on before `LogCommand`, so the log still includes them. The connection is still attached by each method after the command is built. `ExecuteCommand` and `ExecuteDataSet` keep wrapping the finished command in `using`, and `ExecuteReader` goes on assigning its own connection. `ExecuteScalar` changes slightly: its setup now runs before the `using` block takes hold, so if assigning a parameter throws, the command is not disposed there. The other three methods already behave that way, and at that point the command has no connection, so nothing is left open.

Two limits are worth knowing. The property is read when a command is created, so a change affects the next call and not one already running. It also governs execution only, not the time spent opening the connection. Whether the ODBC driver behind the import database actually enforces a query timeout still has to be checked against that driver; the helper can only hand the number over correctly.

A test should pin down three values on the created command: 120 when the property is 120, 30 when it is 0, and 30 when it is negative. Since `CreateCommand` is private, that probably means reaching it by reflection. Alongside that, one call through each of the four public methods with a positive timeout, against the test import database, would show that results still come back as before. Because the property is static, each test has to put it back to its earlier value, or one case will leak into the next.

@@ -93,7 +93,8 @@
         public static string ConnectionString { get; set; }
 
         /// <summary>
-        /// Gets or sets the CommandTimeout.
+        /// Gets or sets the CommandTimeout in seconds. It applies to every command created after
+        /// it is set; zero or less keeps the default timeout of the OdbcCommand.
         /// </summary>
         public static int CommandTimeout { get; set; }
 
@@ -134,15 +135,7 @@
             var affectedRecords = 0;
 
             // Init the command with the passed values
-            OdbcCommand command = new OdbcCommand(commandText);
-            // Parameters are attached before LogCommand so the log shows them.
-            command.CommandType = commandType;
-
-            // Assignt the passed Parameters to the command
-            AssignParameters(command, parameters);
-
-            // Log the command
-            LogCommand(command);
+            OdbcCommand command = CreateCommand(commandText, commandType, parameters);
 
             // Asign the connection to the command
             using (command)
@@ -182,15 +175,8 @@
         /// <returns>A OdbcDataReader that holds the resultset of the command</returns>
         public static OdbcDataReader ExecuteReader(string commandText, CommandType commandType, params OdbcParameter[] parameters)
         {
-           // Init the command with the passed values
-            OdbcCommand command = new OdbcCommand(commandText);
-            command.CommandType = commandType;
-
-            // Assignt the passed Parameters to the command
-            AssignParameters(command, parameters);
-
-            // Log the command
-            LogCommand(command);
+            // Init the command with the passed values
+            OdbcCommand command = CreateCommand(commandText, commandType, parameters);
 
             // Asign the connection to the command
             OdbcConnection connection = new OdbcConnection(ConnectionString);
@@ -229,14 +215,7 @@
             DataSet data = new DataSet();
 
             // Init the command with the passed values
-            OdbcCommand command = new OdbcCommand(commandText);
-            command.CommandType = commandType;
-
-            // Assignt the passed Parameters to the command
-            AssignParameters(command, parameters);
-
-            // Log the command
-            LogCommand(command);
+            OdbcCommand command = CreateCommand(commandText, commandType, parameters);
 
             // Init the connection for the command
             using (command)
@@ -281,17 +260,8 @@
 
             // The value is read before the command and connection are disposed at the end of these
             // blocks.
-            using (OdbcCommand command = new OdbcCommand(commandText))
-            {
-                // Init the command with the passed values
-                command.CommandType = commandType;
-
-                // Assignt the passed Parameters to the command
-                AssignParameters(command, parameters);
-
-                // Log the command
-                LogCommand(command);
-
+            using (OdbcCommand command = CreateCommand(commandText, commandType, parameters))
+            {
                 // Init the connection for the command
                 using (OdbcConnection connection = new OdbcConnection(ConnectionString))
                 {
@@ -307,6 +277,32 @@
 
             return results;
 
+        }
+
+        /// <summary>
+        /// Creates a db command with the passed values and the CommandTimeout, and logs it
+        /// </summary>
+        /// <param name="commandText">A Sql Select statement or Procedure name</param>
+        /// <param name="commandType">The command type</param>
+        /// <param name="parameters">The parameters to pass</param>
+        /// <returns>The db command, still without a connection</returns>
+        private static OdbcCommand CreateCommand(string commandText, CommandType commandType, params OdbcParameter[] parameters)
+        {
+            OdbcCommand command = new OdbcCommand(commandText);
+            command.CommandType = commandType;
+
+            // An unset CommandTimeout is 0, which would mean "no limit" on the command, so only
+            // positive values are applied.
+            if (CommandTimeout > 0)
+            {
+                command.CommandTimeout = CommandTimeout;
+            }
+
+            // Parameters are attached before LogCommand so the log shows them.
+            AssignParameters(command, parameters);
+            LogCommand(command);
+
+            return command;
         }
 
         /// <summary>
